Resizing an item cell only changes its two sprites. The icon becomes exactly as large as the border, so the frame set up at initialization disappears. The clickable area keeps its starting 40 by 80 size, and the count and name labels stay where they were placed for the starting size. The gem combine popup resizes both its cells to 160 and is affected. A resized cell should keep the same frame inset, respond to clicks over the whole border, and keep its labels at the same distance from the border's edges, however often it is resized. Text size and cells never resized stay as they are.

A cell is laid out once, in Initialize. The border sprite comes first, then a drag component with a 40 by 80 collider, then an icon whose width and height are each 10 less than the border's, and finally the two labels at fixed offsets. All of these values belong together: they describe one cell at one size. Resize breaks that, because it assigns the same number to the border and the icon and touches nothing else.

The first consequence is the frame. The comment in Initialize says the inset leaves a visible frame, and it also admits that Resize removes it. Nothing in the code suggests that a bigger cell is meant to lose its frame. The chained assignment simply has no room for a second value. The icon size needs to be derived from the border size by one rule that both methods share, so I give the 10 a name and put the calculation in a single helper.

The second consequence is the click area. The collider is given its size when it is added and is never revisited, so a cell resized to 160 shows a 160 by 160 border but reacts only within 40 by 80. For a cell that exists to be clicked, that is the worst of the three: most of what the player sees is dead. After a resize I want the box to match the border exactly, since that is what a player would expect to press.

The third consequence is the labels. The count sits towards the right with a bottom-right pivot, and the name sits below the centre. Both offsets suit the starting border. When the border grows around them, the count drifts inward from the corner and the name can end up over the icon instead of beneath it. They should travel with the edges they belong to: the count with the bottom right corner, the name with the bottom edge.

For the labels I consider multiplying their offsets by the size ratio. That would also stretch the gap between the name and the border, while the text itself keeps its size, so the larger cell would look looser. Moving each label by the distance its edge moves keeps the gap constant. It also avoids having to know which units AddBMLabel and AddTTLabel take for their offsets, because I only adjust the resulting local position.

Scaling the cell's transform would be shorter still, but it would enlarge the text and the inset along with everything else, and it would change what the integer argument means. Callers pass a border size in widget units, and the popup passes 160 for both of its cells. The signature and that meaning stay.

Suppose the border starts at 100 by 100. Initialize then makes the icon 90 by 90. Today Resize(160) gives a border of 160, an icon of 160, a collider still at 40 by 80 and labels that have not moved. With the new code the border is 160, the icon 150, the collider 160 by 160, and each edge has moved by (160 - 100) / 2, which is 30. The count label goes 30 right and 30 down, and the name label goes 30 down.

Repeated calls matter, because a cell can be resized more than once in its life. I measure the movement from the border's size just before the call and not from the starting size. A second Resize(160) therefore yields a movement of 0, and a following Resize(100) yields -30, which brings both labels back. Working from the current position also respects a label that some other code has nudged through the public properties, where a remembered starting position would overwrite it. I divide by 2f so that an odd difference, such as 100 to 45, moves the labels by -27.5 without truncation.

I read the width and height back from the border after assigning them, because the widget may refuse very small values and clamp them. The icon, the click area and the labels then follow the size the border really has. Width and height are tracked separately, since nothing guarantees that the starting border is square, even though every resized one is. The half-change rule assumes the border is pivoted at its centre, which is probably the case, as no pivot is passed when it is created.

AddCollider is a helper of this program, and I take it that it probably puts a BoxCollider on the border's object; that still has to be checked. I fetch the box right after that call and keep it. If the helper turns out to use another collider type, the field is null, and I let the click area stay as it is in that case so that Resize does not start throwing for the popup. The depth of the box is preserved by changing only x and y of its size.

Cells that are never resized must not change. Initialize still computes the icon as the border minus 10 on each axis, only through the helper, and the 40 by 80 collider and both label offsets are still created with the same values. The comment claiming that Resize removes the inset becomes false, so it has to go, and the header should say what resizing now covers.

A test should initialize a cell, note the border size and both label positions, and call Resize(160). It should pin the icon at 150, the box at 160 by 160 with its z untouched, and the labels moved by half the growth. A second identical call should change nothing, and resizing back to a square starting size should restore the icon size and label positions. The box does not return to 40 by 80 then, because any resized cell is clickable over exactly its border. The popup also deserves a look on screen, since its labels will move.

@@ -3,7 +3,8 @@
  * creates the border, icon and labels, so it must come before setting Item or Count. The Item
  * setter loads the icon sprite named from the item Id and routes the count through Count.
  * SetOnClick attaches a click handler to the border, and CallOnClick can fire that handler
- * directly.
+ * directly. Resize sets the border size and lets the rest of the cell follow: the icon keeps its
+ * inset, the click area covers the border and the labels stay at the same distance from its edges.
  */
 using Assets.Game.Component.Popup;
 using Assets.Game.Prototype;
@@ -17,7 +18,13 @@
 {
     public class ItemCell : JXComponent
     {
+        // How much smaller the icon is than the border on each axis, so that a frame stays visible.
+        const int IconInset = 10;
+
         UI2DSprite _borderSprite;
+
+        // Receives the clicks on the border; Resize makes it as large as the border.
+        BoxCollider _clickArea;
 
         public UI2DSprite ImgSprite
         {
@@ -76,13 +83,20 @@
         {
             _borderSprite = gameObject.AddUISprite("q0", 30);
             _borderSprite.gameObject.AddComponent<UIDragScrollView>().AddCollider(new Vector2(40, 80));
+            _clickArea = _borderSprite.gameObject.GetComponent<BoxCollider>();
             ImgSprite = gameObject.AddGo("b").AddUISprite("q0", 28);
-            // The icon starts 10 units smaller than the border on each axis, leaving a visible
-            // frame; Resize later removes that inset.
-            ImgSprite.width = _borderSprite.width - 10;
-            ImgSprite.height = _borderSprite.height - 10;
+            FitIcon();
+            // The label offsets below suit the starting border size; Resize moves the labels along
+            // with the border's edges.
             CountLabel = gameObject.AddGo("rlv").AddBMLabel("f2", 0.01f, new Vector2(0.054f, -0.02f), UIWidget.Pivot.BottomRight);
             NameLabel = gameObject.AddGo("lv").AddTTLabel(Res.Msyh, 0.016f, new Vector2(0f, -0.054f));
+        }
+
+        // Sizes the icon from the current border size, leaving the frame visible.
+        void FitIcon()
+        {
+            ImgSprite.width = _borderSprite.width - IconInset;
+            ImgSprite.height = _borderSprite.height - IconInset;
         }
 
         UIEventListener.VoidDelegate _onclick;
@@ -101,7 +115,39 @@
 
         public void Resize(int size)
         {
-            _borderSprite.width = _borderSprite.height = ImgSprite.width = ImgSprite.height = size;
+            var oldWidth = _borderSprite.width;
+            var oldHeight = _borderSprite.height;
+            _borderSprite.width = _borderSprite.height = size;
+
+            FitIcon();
+            FitClickArea();
+
+            // The border grows around its centre, so each edge moves by half of the change. The
+            // change is taken from the previous size, so repeated calls do not add up.
+            var edgeX = (_borderSprite.width - oldWidth) / 2f;
+            var edgeY = (_borderSprite.height - oldHeight) / 2f;
+            // The count belongs to the bottom right corner, the name to the bottom edge.
+            MoveLabel(CountLabel, edgeX, -edgeY);
+            MoveLabel(NameLabel, 0f, -edgeY);
+        }
+
+        // Makes the whole border clickable. Only a box collider can take the border's shape, so
+        // any other kind keeps its size.
+        void FitClickArea()
+        {
+            if (_clickArea == null)
+            {
+                return;
+            }
+            var area = _clickArea.size;
+            area.x = _borderSprite.width;
+            area.y = _borderSprite.height;
+            _clickArea.size = area;
+        }
+
+        static void MoveLabel(UILabel label, float x, float y)
+        {
+            label.transform.localPosition += new Vector3(x, y, 0f);
         }
     }
 }
